Each marker move on the command line shifts a marker by a single step, so moving a marker several steps means repeating the same argument, and "LeftA-3" is rejected as an unknown marker. Moves should accept an optional repeat count after the sign.

The loop over the marker arguments treats the last character as the direction and everything before it as the marker name. It takes `move.Substring(0, move.Length - 1)`, prefixes "zmm" and hands it to `Enum.Parse`, and it picks `zmpIncrease` or `zmpDecrease` from `move.EndsWith("+")`. Each argument therefore means exactly one `MarkerMove` call. To see how `MarkerChangeX` and `MarkerChangeY` report distances over several steps, the caller has to type "LeftA- LeftA- LeftA-". Writing "LeftA-3" instead gives the name "zmmLeftA-", which `Enum.Parse` rejects with an ArgumentException.

I want the sign to stay the separator and digits after it to be an optional count. I find the sign with `LastIndexOfAny` over '+' and '-'. The marker name is the text before it, the direction is the sign character itself, and the count is the text after it, parsed with `int.Parse`, or 1 when the sign is the last character. I could instead keep the old parsing and put the count in a separate argument. That would break the one-token-per-move shape that the usage comment describes and that the loop relies on, so a suffix is the smaller change. The existing forms keep working: "TopA+" still finds the sign at the end, gets a count of 1 and makes one increase on `zmmTopA`, exactly as before.

Edge cases. "TopA+0" makes no move at all, which is a reasonable reading of a zero count. An argument with no sign gives an index of -1, so the count is taken from the whole argument and `int.Parse` throws a FormatException. Today such an argument also ends in an exception from `Enum.Parse`, so this is still a failure, only a FormatException instead of an ArgumentException. A non-numeric suffix such as "TopA+x" fails in `int.Parse` with a FormatException. The usage comment at the top has to say that a count is allowed. `Redraw` and the final summary line stay after the loop unchanged.

Examples: "LeftA-3" currently throws. With the change it calls `MarkerMove(zmmLeftA, zmpDecrease)` three times, so any change handler fires once per step. "TopB-" gives one decrease on `zmmTopB` in both versions. A test should check that a bare sign means one move, a counted sign means that many moves, and a count of zero means none.

@@ -1,4 +1,5 @@
-// Hosts AxZoom on the stand-in control: usage ZoomHost factor step [TopA+|TopB-|LeftA+|... ...]
+// Hosts AxZoom on the stand-in control: usage ZoomHost factor step [TopA+|TopB-3|LeftA+2|... ...]
+// A count after the sign repeats that marker move; without one the marker moves a single step.
 namespace ZoomHost
 {
     using System;
@@ -46,8 +47,14 @@
             for (int index = 2; index < args.Length; index++)
             {
                 string move = args[index];
-                ezmMarkers marker = (ezmMarkers)Enum.Parse(typeof(ezmMarkers), "zmm" + move.Substring(0, move.Length - 1));
-                zoom.MarkerMove(marker, move.EndsWith("+") ? ezmMarkerPos.zmpIncrease : ezmMarkerPos.zmpDecrease);
+                int sign = move.LastIndexOfAny(new[] { '+', '-' });
+                int times = sign == move.Length - 1 ? 1 : int.Parse(move.Substring(sign + 1));
+                ezmMarkers marker = (ezmMarkers)Enum.Parse(typeof(ezmMarkers), "zmm" + move.Substring(0, sign));
+                ezmMarkerPos position = move[sign] == '+' ? ezmMarkerPos.zmpIncrease : ezmMarkerPos.zmpDecrease;
+                for (int repeat = 0; repeat < times; repeat++)
+                {
+                    zoom.MarkerMove(marker, position);
+                }
             }
             zoom.Redraw();
             Console.WriteLine("Factor: " + zoom.Factor + ", Step: " + zoom.Step + ", DistanceX: " + zoom.DistanceX + ", DistanceY: " + zoom.DistanceY);
